The order tests seed exactly one retailer, so every order they place belongs to it. Nothing checks that the history operations keep one retailer's orders apart from another's, or that a visit order lands on the retailer of the tour plan detail it is placed against. If the server ignored BusinessPartnerId, or took the retailer from somewhere other than the tour plan detail, every current fact would still pass. The seed should let a test add another retailer of the same BM on today's plan. A new fact should then check that each order is listed, and its phone recorded, under the right retailer.

OrderSeed creates one customer type, one city area and one approved retailer, Bp, owned by the BM. It creates one tour plan for the BM dated CURDATE() and one tour plan detail, Tpd, linking that plan to Bp. The type, area and plan ids are locals in the constructor: `long type`, `long area` and `long plan`. Once the constructor returns, nothing else can build a second retailer that shares them.

This leaves a gap in what the facts can prove. Employees_take_orders_and_read_their_history_and_products places three orders and expects Order_History_By_BusinessPartnerId to return exactly those three. Bp is the only retailer the seed owns, so that assertion would hold just as well if the operation filtered only by EmployeeId and ignored BusinessPartnerId. The same goes for RM_BM_Order_History. Order_Placed_Via_APP takes no BusinessPartnerId at all; it must find the retailer through TourPlanDetailId. With one detail that points at the only retailer, a wrong join would go unnoticed. The Phone1 check has the same weakness: it confirms that Bp's phone changes, but not that the change follows the tour plan detail.

I want an opt-in helper on OrderSeed, `Retailer(string name, out long tpd)`. It inserts another approved retailer of the BM, using the seeded type and area, and links it to today's plan with a new TourPlanDetail row. It returns the retailer id and passes the detail id out. To make that possible, type, area and plan become private readonly fields, still assigned in the constructor. I keep the same names, so the Bp insert, which passes `type`, `Bm` and `area`, does not change. The fields are declared after `Now` with a short summary, and the class summary gains a sentence about the extra retailers.

I considered having the constructor always create a second retailer. OrderSeed is shared by other tests, though. The retailer-app tests sign in as Bp and read its stockists and orders, and the invoice claim tests insert orders for Bp directly. An extra row on every seed would add inserts they never use. It would also risk changing what operations keyed on the BM return to them. An on-demand method leaves every existing seed exactly as it is today. Another option is to make a test insert the retailer by hand with the raw SQL. That would copy the long BusinessPartnerMaster insert into the test class and would still need the plan id, which is private to the seed.

The new retailer gets no Login row. Without one it has no session, which is fine because only employees order for it here. The summary says so, so that nobody expects to sign in as it. Its Code is Tag + name, its business name is "Shop " + name + " " + Tag, and its email also carries Tag and name. These keep it unique across seeds and distinct from Bp, whose code is the bare Tag. The phone is the same '9333333333' as Bp's. That lets the new fact show that only the retailer named by the tour plan detail has its phone replaced.

The new fact, Orders_are_listed_under_the_retailer_they_were_placed_for, adds retailer "B". It places a visit order through Order_Placed_Via_APP against that retailer's detail, with Phone1 "9555555555" and one Product1. It then places a direct order for Bp with two Product2. It checks that retailer B's phone is now "9555555555" while Bp's is still "9333333333". For each pair of retailer and order, it asks both Order_History_By_BusinessPartnerId as the BM and RM_BM_Order_History as the RM. It expects exactly that one order id back, not the other. I use a small array of long pairs instead of tuple deconstruction, to stay within the plain C# the file already writes.

Take the seeded Bp. Today's lines give no way to ask about another retailer at all; any history call for the BM's orders covers every order there is. With the new lines, the history for Bp lists only the direct order, and the history for retailer B lists only the visit order. As totals, that is 2 × 50.5 = 101 for the direct order and 1 × 100 = 100 for the visit. I also assert the visit's TotalAmount of 100, which ties the line pricing to the retailer it was placed for.

Edge cases. Both orders fall in the current month of the database clock, so s.Now.Month and s.Now.Year select them, just as in the existing fact. Both use the BM's session, and the RM calls pass the BM as BMEmployeeId. The Theory for missing fields and the refused-visit fact are untouched. Order_Id still asserts success and reads the order number after "Order No:", so the new orders are looked up the same way as the others.

Nothing a caller relies on changes. Tag, Bp, Tpd, the sessions, Now, Order_Id and Products keep their names and behaviour. The constructor inserts the same rows in the same order. The only difference is that three locals are now fields. The retailer-app and invoice claim tests keep building OrderSeed and reading s.Bp, s.Stockist1, s.Tag and s.Now exactly as before.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Rows of the order tests: a BM under an RM and a ZM, three products (the third a
     /// gift), two stockists of the BM's headquarters and a retailer of the BM with a tour plan detail.
+    /// Further retailers of the BM, on the same plan, can be added with Retailer.
     /// </summary>
     class OrderSeed
     {
@@ -38,6 +39,8 @@
         /// the server's CURDATE orders.
         /// </summary>
         public readonly DateTime Now;
+        /// <summary>Customer type, area and today's plan of the BM, shared by every retailer of the seed.</summary>
+        readonly long type, area, plan;
 
         public OrderSeed(ServiceFixture service)
         {
@@ -56,8 +59,8 @@
             Stockist1 = service.Insert("INSERT INTO StockistMaster (StockistCode, StockistName, HeadQuaterId, ContactNo, Email) VALUES (@p0, @p1, @p2, '9111111111', 'stockist@mail.example')", Tag + "S1", "Stockist A " + Tag, hq);
             Stockist2 = service.Insert("INSERT INTO StockistMaster (StockistCode, StockistName, HeadQuaterId) VALUES (@p0, @p1, @p2)", Tag + "S2", "Stockist B " + Tag, hq);
             BpEmail = Tag.ToLower() + "@shop.example";
-            long type = service.Insert("INSERT INTO CustomerTypeMaster (CustomerTypeName) VALUES (@p0)", "Chemist " + Tag);
-            long area = service.Insert("INSERT INTO CityAreaMaster (CityId, CityAreaName) VALUES (0, @p0)", "Area " + Tag);
+            type = service.Insert("INSERT INTO CustomerTypeMaster (CustomerTypeName) VALUES (@p0)", "Chemist " + Tag);
+            area = service.Insert("INSERT INTO CityAreaMaster (CityId, CityAreaName) VALUES (0, @p0)", "Area " + Tag);
             // The retailer is approved, belongs to the BM and sits in the seeded area. Its type
             // and area names appear in the order history.
             Bp = service.Insert("INSERT INTO BusinessPartnerMaster (Code, FirstName, LastName, BusinessName, CustomerTypeId, EmployeeId, CityAreaId, Phone1, EmailId, IsApproved) " +
@@ -67,7 +70,7 @@
             // The session that the retailer's sign-in hands out: Helper.Generate_N_Validate_Session(id, loginId).
             using (SHA256 sha = SHA256.Create())
                 BpSession = string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(Bp + "|" + login)).Select(b => b.ToString("x2")));
-            long plan = service.Insert("INSERT INTO TourPlan (EmployeeId, TourPlanName, TourPlanDate) VALUES (@p0, @p1, CURDATE())", Bm, "Plan " + Tag);
+            plan = service.Insert("INSERT INTO TourPlan (EmployeeId, TourPlanName, TourPlanDate) VALUES (@p0, @p1, CURDATE())", Bm, "Plan " + Tag);
             // Tpd links today's plan of the BM to the retailer. Order_Placed_Via_APP takes it as
             // TourPlanDetailId.
             Tpd = service.Insert("INSERT INTO TourPlanDetail (TourPlanId, BusinessPartnerId) VALUES (@p0, @p1)", plan, Bp);
@@ -106,6 +109,19 @@
             // Consecutive arguments form pairs: (a, 3, b, 2) gives [{a, 3}, {b, 2}]. Integer
             // division drops an odd last argument. Every line is sent with SchemeFlag "false".
             return Enumerable.Range(0, idAndQty.Length / 2).Select(i => new { ProductId = idAndQty[2 * i], Qty = idAndQty[2 * i + 1], SchemeFlag = "false" }).ToArray();
+        }
+
+        /// <summary>
+        /// Adds another approved retailer of the BM, of the seeded type and area, and links it to
+        /// today's plan of the BM. Its code, business name and email include Tag and name. It gets
+        /// no login, so only employees can order for it.
+        /// </summary>
+        public long Retailer(string name, out long tpd)
+        {
+            long bp = service.Insert("INSERT INTO BusinessPartnerMaster (Code, FirstName, LastName, BusinessName, CustomerTypeId, EmployeeId, CityAreaId, Phone1, EmailId, IsApproved) " +
+                "VALUES (@p0, 'Ret', 'Ailer', @p1, @p2, @p3, @p4, '9333333333', @p5, 1)", Tag + name, "Shop " + name + " " + Tag, type, Bm, area, Tag.ToLower() + "." + name.ToLower() + "@shop.example");
+            tpd = service.Insert("INSERT INTO TourPlanDetail (TourPlanId, BusinessPartnerId) VALUES (@p0, @p1)", plan, bp);
+            return bp;
         }
     }
 
@@ -182,6 +198,40 @@
         }
 
         [Fact]
+        public void Orders_are_listed_under_the_retailer_they_were_placed_for()
+        {
+            OrderSeed s = new OrderSeed(service);
+            long other = s.Retailer("B", out long otherTpd);
+            // The visit order names no retailer: it belongs to the retailer of its tour plan detail.
+            long visit = s.Order_Id(service.Call("Order_Placed_Via_APP", new
+            {
+                EmployeeId = s.Bm, SessionID = s.BmSession, DeviceID = "D1", StockistId = s.Stockist1, TourPlanDetailId = otherTpd,
+                TotalAmount = "0", Remark = "other visit", Phone1 = "9555555555", ProductDetails = s.Products(s.Product1, 1)
+            }));
+            long direct = s.Order_Id(service.Call("Employee_Direct_Order_Placed_Via_APP_4_BPartner", new
+            {
+                EmployeeId = s.Bm, BusinessPartnerId = s.Bp, SessionID = s.BmSession, DeviceID = "D1", StockistId = s.Stockist2,
+                TotalAmount = "0", Remark = "seeded", ProductDetails = s.Products(s.Product2, 2)
+            }));
+            // Phone1 replaces only the phone of the visited retailer.
+            Assert.Equal("9555555555", service.Sql("SELECT Phone1 FROM BusinessPartnerMaster WHERE BusinessPartnerId = @p0", other));
+            Assert.Equal("9333333333", service.Sql("SELECT Phone1 FROM BusinessPartnerMaster WHERE BusinessPartnerId = @p0", s.Bp));
+
+            // Each retailer's history, as the BM and as the RM for the BM, lists only its own order.
+            long[][] placed = { new[] { s.Bp, direct }, new[] { other, visit } };
+            foreach (long[] pair in placed)
+            {
+                JToken history = service.Call("Order_History_By_BusinessPartnerId", new { EmployeeId = s.Bm, BusinessPartnerId = pair[0], SessionID = s.BmSession, DeviceID = "D1", ByMonth = s.Now.Month, ByYear = s.Now.Year });
+                Assert.Equal(new[] { pair[1] }, history["Order"].Select(o => (long)o["OrderId"]));
+                JToken rmHistory = service.Call("RM_BM_Order_History", new { EmployeeId = s.Rm, BMEmployeeId = s.Bm, BusinessPartnerId = pair[0], SessionID = s.RmSession, DeviceID = "D1", ByMonth = s.Now.Month, ByYear = s.Now.Year });
+                Assert.Equal(new[] { pair[1] }, rmHistory["Order"].Select(o => (long)o["OrderId"]));
+            }
+            // The visit is 1 × 100 = 100.
+            JToken visited = service.Call("Order_History_By_BusinessPartnerId", new { EmployeeId = s.Bm, BusinessPartnerId = other, SessionID = s.BmSession, DeviceID = "D1", ByMonth = s.Now.Month, ByYear = s.Now.Year });
+            Assert.Equal(100m, (decimal)visited["Order"][0]["TotalAmount"]);
+        }
+
+        [Fact]
         public void The_total_is_the_sum_of_the_products_at_the_prices_the_order_was_placed_at()
         {
             OrderSeed s = new OrderSeed(service);
